The Spartan meter contract returns underrange values, noise floor values, peak overload and the TH record numbers only as raw JSON arrays. The expected shape is written in a comment, so each screen or report that wants numbers has to unpack and check the arrays itself, and a malformed entry surfaces wherever the unpacking happens to fail. Callers should be able to get all four as plain numbers from any Spartan meter view model. A missing array should count as empty, and a malformed entry should be reported with its source and position. The existing raw calls and their implementers must keep working unchanged.

Four members of this contract, GetUnderrangeValues, GetNoiseFloorValues, GetPeakOverload and GetNumTHRecs, return Task<JArray>. The only description of what is inside is the summary comment: the first three promise a [[345, 1234], [452, 2312], ...] layout and the last a [123, 452, ...] layout. The returns tags under those summaries are empty. The compiler knows none of this, so the real contract lives in prose.

The cost falls on whoever consumes the arrays. To use an underrange value as a number, a caller has to index the outer array, assume the element is itself an array, index that and convert. If an entry is short or holds something that is not a number, the failure comes from that indexing or conversion, with nothing to say which meter reading was bad or which entry it was. The knowledge belongs next to the contract that states the layout.

The obvious move is to change the return types, but I rule that out. These members are public, implementers return JArray today, and callers may well pass the array straight on as JSON. Changing the signatures breaks both sides for a convenience. The raw calls stay exactly as they are and the numeric form comes in addition.

The next candidate is four more members on the interface. Without bodies they would force every implementing class to grow the same conversion code. With default bodies they depend on the target runtime supporting default interface members, which I would have to check, and they are not reachable through a variable typed as the implementing class. Extension methods have neither drawback: implementers need nothing, and any expression of a suitable type can call them.

The receiver type is where the interface helps. Its summary already says that T is covariant, so a view model for a more specific model can stand in for one typed on the base ISpartanMeterModel. An extension method on ISpartanMeterViewModel<ISpartanMeterModel> therefore accepts all of them without a type parameter of its own. IMx21MeterViewModel and IM730MeterViewModel both derive from this interface with their own model types, so both get the new readers as they stand. Since the new code now leans on that covariance, I say so in the summary, so that nobody drops the out modifier as decoration.

The same modifier decides where the new types live. C# does not allow a struct or class to be nested in an interface with a variant type parameter, so the pair type and the extension class sit at namespace level, after the interface. Keeping them in the same file is deliberate: the layout comments and the code that enforces them should be read and changed together.

For an entry of the first three arrays I use a small readonly struct, SpartanValuePair, with First and Second. The comments give the layout but never say what the two numbers stand for. Names such as time or level would be a guess presented as a contract, while position is what the documentation actually supports. A plain struct with get-only properties also avoids the init accessor support type that a positional readonly record struct would need on older targets.

Both halves are double. The documented examples are whole numbers, but nothing says that a noise floor entry can never carry a fraction, and a double holds integers of the size in those examples exactly. GetNumTHRecs is different: its documented entries are a flat run of whole numbers, so that reader yields long and accepts only integer tokens. A fractional token there is treated as malformed instead of being rounded silently.

Taking the documented example, GetUnderrangeValues for [[345, 1234], [452, 2312]] gives a JArray holding two inner JArray objects, and still does. GetUnderrangePairs on the same meter gives a list of two pairs, the first with First 345 and Second 1234, the second with First 452 and Second 2312. For GetNumTHRecs with [123, 452], the new GetNumTHRecsList gives the two long values 123 and 452 in the same order.

Now take a damaged array, [[345, 1234], [452]]. Today it passes through the contract untouched and a consumer reading the second half of the second entry trips over it somewhere in its own code. The noise floor reader instead throws a FormatException whose message is "GetNoiseFloorValues: entry 1 is not a pair of numbers." The index counts from zero, matching how one would look the entry up in the raw array. An entry with three numbers, a JSON null in either half, or a quoted "1234" fails the same way.

I considered skipping bad entries and returning the rest. That gives a result that looks complete and is not, which is a poor trade for measurement data. Throwing leaves the choice with the caller, who can still fall back to the raw array. An absent array is another matter: if an implementer hands back null, there is simply nothing to read, so the readers return an empty list, just as they do for an empty array.

Each reader awaits exactly one raw call and then converts, so it sends nothing to the meter beyond what that raw call sends. Because the methods are async, a FormatException arrives through the returned task like any failure of the raw call itself, and a caller needs only one place to catch both. I use ConfigureAwait(false) on the inner await since the conversion touches no UI state; the caller's own await still returns to its own context.

The documentation moves along with this. The four empty returns tags now say that the array is raw and point to the matching reader, so someone who lands on the JArray member finds the numeric form. The opening comment also mentions the readers, since it tells people what the file offers. The two extra using directives cover FormatException and the list types; if the project already imports them globally, they are redundant but harmless.

Tests can work against a stub of the interface that returns fixed arrays. They should pin the order and values of a good pair array, an empty list for both null and [], and the index and source name in the message for a short entry, an overlong one and a non-numeric half. One case should show a fractional entry accepted in a pair but rejected by GetNumTHRecsList. A last one should call a reader through an interface typed on a more specific model, because that is what breaks if the covariance is ever lost.

@@ -4,6 +4,8 @@
  * settable properties (run time, dose, Leq, alert state) and adds an UpdateDfuModeCommand. It also
  * declares async meter operations for clock, settings, calibration, locking, notes, live or
  * minimal status updates, plot ranges and haptics. Most of these return a JObject or JArray.
+ * SpartanMeterArrayExtensions, below the interface, reads the documented number arrays
+ * (underrange, noise floor, peak overload, TH recs) as plain numbers.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -13,6 +15,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
+using System;
+using System.Collections.Generic;
 using System.Reactive;
 
 namespace BrireTo.SDK.LDViewModelsStd.Interface;
@@ -20,6 +24,7 @@
 /// <summary>
 /// T is covariant and limited to classes, so a view model for a more specific Spartan model type
 /// can be used wherever one typed on a base ISpartanMeterModel is expected.
+/// <see cref="SpartanMeterArrayExtensions"/> relies on this to serve every Spartan view model.
 /// </summary>
 public interface ISpartanMeterViewModel<out T> : IMeterViewModel, ISuspendable, 
     IKeyGenOptionUpdate, IMultiSelectFirmwareUpdate
@@ -113,26 +118,109 @@
     /// <summary>
     /// Returns a [[345, 1234], [452, 2312], ...] format json array
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The raw array; <see cref="SpartanMeterArrayExtensions.GetUnderrangePairs"/> gives numbers.
+    /// </returns>
     Task<JArray> GetUnderrangeValues();
 
     /// <summary>
     /// Returns a [[345, 1234], [452, 2312], ...] format json array
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The raw array; <see cref="SpartanMeterArrayExtensions.GetNoiseFloorPairs"/> gives numbers.
+    /// </returns>
     Task<JArray> GetNoiseFloorValues();
 
     /// <summary>
     /// Returns a [[345, 1234], [452, 2312], ...] format json array
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The raw array; <see cref="SpartanMeterArrayExtensions.GetPeakOverloadPairs"/> gives numbers.
+    /// </returns>
     Task<JArray> GetPeakOverload();
 
     /// <summary>
     /// Return a [123, 452, ...] format json array
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The raw array; <see cref="SpartanMeterArrayExtensions.GetNumTHRecsList"/> gives numbers.
+    /// </returns>
     Task<JArray> GetNumTHRecs();
 
     #endregion ModelsAsPropsSpartan
 }
+
+/// <summary>
+/// One [first, second] entry of a Spartan pair array, in the order the array holds them.
+/// </summary>
+public readonly struct SpartanValuePair
+{
+    public SpartanValuePair(double first, double second)
+    {
+        First = first;
+        Second = second;
+    }
+
+    public double First { get; }
+    public double Second { get; }
+}
+
+/// <summary>
+/// Reads the number arrays of a Spartan meter as plain numbers. A null array gives an empty list;
+/// an entry that does not fit the documented format gives a FormatException.
+/// </summary>
+public static class SpartanMeterArrayExtensions
+{
+    public static async Task<IReadOnlyList<SpartanValuePair>> GetUnderrangePairs(
+        this ISpartanMeterViewModel<ISpartanMeterModel> meter)
+        => ToPairs(await meter.GetUnderrangeValues().ConfigureAwait(false), nameof(meter.GetUnderrangeValues));
+
+    public static async Task<IReadOnlyList<SpartanValuePair>> GetNoiseFloorPairs(
+        this ISpartanMeterViewModel<ISpartanMeterModel> meter)
+        => ToPairs(await meter.GetNoiseFloorValues().ConfigureAwait(false), nameof(meter.GetNoiseFloorValues));
+
+    public static async Task<IReadOnlyList<SpartanValuePair>> GetPeakOverloadPairs(
+        this ISpartanMeterViewModel<ISpartanMeterModel> meter)
+        => ToPairs(await meter.GetPeakOverload().ConfigureAwait(false), nameof(meter.GetPeakOverload));
+
+    public static async Task<IReadOnlyList<long>> GetNumTHRecsList(
+        this ISpartanMeterViewModel<ISpartanMeterModel> meter)
+        => ToIntegers(await meter.GetNumTHRecs().ConfigureAwait(false), nameof(meter.GetNumTHRecs));
+
+    private static IReadOnlyList<SpartanValuePair> ToPairs(JArray values, string source)
+    {
+        var pairs = new List<SpartanValuePair>();
+        if (values == null)
+            return pairs;
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i] is not JArray { Count: 2 } pair || !IsNumber(pair[0]) || !IsNumber(pair[1]))
+                throw new FormatException($"{source}: entry {i} is not a pair of numbers.");
+
+            pairs.Add(new SpartanValuePair((double)pair[0], (double)pair[1]));
+        }
+
+        return pairs;
+    }
+
+    private static IReadOnlyList<long> ToIntegers(JArray values, string source)
+    {
+        var integers = new List<long>();
+        if (values == null)
+            return integers;
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i].Type != JTokenType.Integer)
+                throw new FormatException($"{source}: entry {i} is not a whole number.");
+
+            integers.Add((long)values[i]);
+        }
+
+        return integers;
+    }
+
+    private static bool IsNumber(JToken token)
+        => token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+}
